The menu has a compact display, but `IsMinimized` cannot be the target of a binding in XAML, and the menu never goes compact by itself when its window gets narrow. Make `IsMinimized` bindable in both directions, and let a page give a window width below which the menu turns compact, expanding again once there is room. Whatever the user chooses by hand in the meantime must win. Without such a width, nothing may change size by itself. `PropertyChanged` must still announce each real change of `IsMinimized`; announcing repeated equal values, or setting it off the UI thread, need not be kept.

`IsMinimized` is today a plain CLR property over the field `mIsMinimized`. Its setter stores the value and raises `PropertyChanged`. That is enough for something to listen to the control, but not for a page to drive it: WPF only accepts a binding on a dependency property, so `IsMinimized="{Binding ...}"` on the control fails when the XAML is loaded. A few lines further down, `MainViewModel` is registered as a dependency property for exactly that reason.

The second gap is that nothing in the control reacts to available room. `IsMinimized` changes only when some code assigns it. On a narrow window the full menu keeps taking its space until someone switches it by hand, and a page that wants better has to write that code itself.

I solve both together because the second rests on the first. A control that changes its own state should do so without destroying a binding the page has set on that state. WPF has a tool for this, `SetCurrentValue`, and it only works on dependency properties. With the plain property, an automatic change would have no clean way to reach a bound view model.

So `IsMinimized` becomes a dependency property with a default of false, which is also the default of the present field, and with two-way binding by default, since both the user and the page may change it. The CLR wrapper keeps its name and type, so existing assignments and reads in code compile as before. The change callback calls `OnPropertyChanged` with the same property name, so existing listeners keep working.

Two differences remain for callers. The present setter raises the event even when the value is the same; a dependency property reports only a real change. Assigning true to an already compact menu therefore becomes silent. Also, a dependency property belongs to the thread that created the control, so an assignment from a worker thread now throws, where the plain field accepted it. Both are normal for a WPF control, but any caller that works from a background thread still has to be checked.

For the automatic part I add `AutoMinimizeWidth`, a double with a default of zero. I measure the hosting window and not the menu itself. The menu's own width probably shrinks when it goes compact, so a rule based on it would feed on its own result and could flip back and forth. The window's width normally does not depend on the menu, except for a window that sizes itself to its content, where this setting is a poor fit.

The comparison is strict: the window counts as narrow when its `ActualWidth` is below `AutoMinimizeWidth`. With the default of zero no window is ever narrow, so the feature is off unless a page asks for it, and no separate switch is needed. Negative, infinite and not-a-number values make no sense as a width, so a validation callback refuses them at the point where they are set.

The menu acts only when the window crosses the limit, not on every size event. If it forced the compact state each time a narrow window was resized, a user who expands the menu there would lose that choice at the next pixel of dragging. I keep `mIsNarrow` to recognise the crossing, and `mIsAutoMinimized` to remember that the control itself, and not the user, made the menu compact.

The second flag is cleared in the change callback of `IsMinimized`, whoever causes the change. The automatic path sets it again right after its own `SetCurrentValue`. That order spares me a guard field saying which kind of change is in progress. Once the user toggles the menu, the flag is gone and widening the window leaves the menu alone. One limit follows: assigning true while the menu is already compact by itself is no change, so it does not count as a choice by hand.

Take `AutoMinimizeWidth` at 900 and a window going from 1200 to 800 and back to 1200. Today `IsMinimized` stays false all the way, because nothing looks at the window. With the new lines the crossing at 800 sets it to true and the return to 1200 sets it to false, with one `PropertyChanged` each time. A window of exactly 900 is not narrow. Now let the user expand the menu while the window is at 800: the flag is cleared, a resize to 850 does nothing, and the way back to 1200 leaves it at false. Going down to 700 afterwards is a fresh crossing, so the menu turns compact again. And if the menu was already compact at 1200, the narrow crossing changes nothing and the return does not expand it.

The window is only known once the control is in the visual tree, so I look it up on `Loaded` and let go of it on `Unloaded`. Without that release, a long-lived window would hold a removed menu through the `SizeChanged` handler. `Loaded` can occur more than once, so attaching first detaches, which keeps a single subscription. If there is no hosting window, as may happen in a designer, the update simply returns.

Two cases need care in the update itself. A window minimised to the taskbar has no width worth judging, so I skip it and wait for the next size event or load. And when the limit itself changes at run time, the same check runs at once; setting it back to zero ends the narrow state and expands a menu that the control had made compact.

Since the automatic change goes through a two-way binding, it also reaches the bound source. If a page stores that source as a user preference, an automatic compact state would be stored too, so such a page should bind one way. With a one-way binding, `SetCurrentValue` leaves the binding in place, and a later value from the source still wins and counts as a deliberate choice.

Tests should pin down that a binding on `IsMinimized` works in both directions and that one real change gives one notification. They should also cover the 1200, 800, 1200 sequence, the exact limit, expansion by hand while narrow, a menu that was compact beforehand, and the default of zero leaving the state alone at any size. A load, unload and load again should end with one active subscription. The opening comment of the file contrasts the two properties and would become false, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Menu control that lists views in two lists, top and bottom, by filtering each IView on its
  * Alignment. Buttons and menu items close a view through the IView in their Tag or start an
- * external application. MainViewModel is a dependency property so it can be bound from XAML, while
- * IsMinimized uses INotifyPropertyChanged. Selecting a MonitorMainView in the bottom list without
+ * external application. MainViewModel, IsMinimized and AutoMinimizeWidth are dependency properties
+ * so they can be bound from XAML; IsMinimized also raises INotifyPropertyChanged. When the hosting
+ * window gets narrower than AutoMinimizeWidth the menu turns compact, and it expands again with the
+ * window unless the user chose otherwise. Selecting a MonitorMainView in the bottom list without
  * the Monitor right puts the selection back to MainViewModel.LastSelectedView.
  */
 using System.ComponentModel;
@@ -29,9 +31,19 @@
     #region Fields
 
     /// <summary>
-    /// Backing field for IsMinimized.
-    /// </summary>
-    private bool mIsMinimized;
+    /// Window whose width drives the automatic compact display, null while the control is not loaded.
+    /// </summary>
+    private Window mHostWindow;
+
+    /// <summary>
+    /// True while the hosting window is narrower than AutoMinimizeWidth.
+    /// </summary>
+    private bool mIsNarrow;
+
+    /// <summary>
+    /// True when the control itself made the menu compact, so that it may expand it again.
+    /// </summary>
+    private bool mIsAutoMinimized;
 
     #endregion
 
@@ -45,24 +57,25 @@
     public ViewMenu()
     {
       this.InitializeComponent();
-    }
-
-
-
-    /// <summary>
-    /// Gets or sets a value indicating wheter teh control is minimized (compact display) or not.
+      this.Loaded += this.ViewMenu_OnLoaded;
+      this.Unloaded += this.ViewMenu_OnUnloaded;
+    }
+
+
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the control is minimized (compact display) or not.
     /// </summary>
     public bool IsMinimized
     {
       get
       {
-        return this.mIsMinimized;
+        return (bool)this.GetValue(ViewMenu.IsMinimizedProperty);
       }
 
       set
       {
-        this.mIsMinimized = value;
-        this.OnPropertyChanged(nameof(this.IsMinimized));
+        this.SetValue(ViewMenu.IsMinimizedProperty, value);
       }
     }
 
@@ -79,6 +92,22 @@
         typeof(MainViewModel), typeof(ViewMenu),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
 
+    /// <summary>
+    /// Binds two-way by default, because the user, the page and the control itself can change it.
+    /// </summary>
+    public static readonly DependencyProperty IsMinimizedProperty = DependencyProperty.Register(nameof(IsMinimized),
+        typeof(bool), typeof(ViewMenu),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            ViewMenu.OnIsMinimizedChanged));
+
+    /// <summary>
+    /// The default of 0 switches the automatic compact display off, as no window is narrower.
+    /// </summary>
+    public static readonly DependencyProperty AutoMinimizeWidthProperty = DependencyProperty.Register(nameof(AutoMinimizeWidth),
+        typeof(double), typeof(ViewMenu),
+        new FrameworkPropertyMetadata(0.0, ViewMenu.OnAutoMinimizeWidthChanged),
+        ViewMenu.IsValidAutoMinimizeWidth);
+
     #endregion
 
 
@@ -96,6 +125,25 @@
       set
       {
         this.SetValue(ViewMenu.MainViewModelProperty, value);
+      }
+    }
+
+
+
+    /// <summary>
+    /// Gets or sets the width of the hosting window below which the menu turns compact by itself.
+    /// 0 means never.
+    /// </summary>
+    public double AutoMinimizeWidth
+    {
+      get
+      {
+        return (double)this.GetValue(ViewMenu.AutoMinimizeWidthProperty);
+      }
+
+      set
+      {
+        this.SetValue(ViewMenu.AutoMinimizeWidthProperty, value);
       }
     }
 
@@ -166,6 +214,28 @@
     }
 
 
+    private void ViewMenu_OnLoaded(object _Sender, RoutedEventArgs _E)
+    {
+      // Loaded can be raised several times: detach first to keep a single subscription.
+      this.DetachHostWindow();
+      this.mHostWindow = Window.GetWindow(this);
+      if (this.mHostWindow != null)
+      {
+        this.mHostWindow.SizeChanged += this.HostWindow_OnSizeChanged;
+        this.UpdateAutoMinimize();
+      }
+    }
+
+    private void ViewMenu_OnUnloaded(object _Sender, RoutedEventArgs _E)
+    {
+      this.DetachHostWindow();
+    }
+
+    private void HostWindow_OnSizeChanged(object _Sender, SizeChangedEventArgs _E)
+    {
+      this.UpdateAutoMinimize();
+    }
+
     private void ButtonExternalApplication_OnClick(object _Sender, RoutedEventArgs _E)
     {
       // The as-cast with a null check ignores a Tag that is not an ExternalApplication.
@@ -182,6 +252,69 @@
       bool _lIsClosed = ((IView)((MenuItem)_Sender).Tag).Close();
     }
 
+    #region Automatic compact display
+
+    /// <summary>
+    /// Stops listening to the hosting window, which may live longer than this control.
+    /// </summary>
+    private void DetachHostWindow()
+    {
+      if (this.mHostWindow != null)
+      {
+        this.mHostWindow.SizeChanged -= this.HostWindow_OnSizeChanged;
+        this.mHostWindow = null;
+      }
+    }
+
+    /// <summary>
+    /// Acts only when the window crosses AutoMinimizeWidth, so that a choice made by the user
+    /// survives further resizing on the same side of the limit.
+    /// </summary>
+    private void UpdateAutoMinimize()
+    {
+      // A window minimized to the taskbar has no meaningful width.
+      if (this.mHostWindow == null || this.mHostWindow.WindowState == WindowState.Minimized)
+      {
+        return;
+      }
+
+      bool _lIsNarrow = this.mHostWindow.ActualWidth < this.AutoMinimizeWidth;
+      if (_lIsNarrow == this.mIsNarrow)
+      {
+        return;
+      }
+
+      this.mIsNarrow = _lIsNarrow;
+
+      // SetCurrentValue keeps a binding on IsMinimized alive.
+      if (_lIsNarrow)
+      {
+        if (this.IsMinimized == false)
+        {
+          this.SetCurrentValue(ViewMenu.IsMinimizedProperty, true);
+          // Set afterwards, because OnIsMinimizedChanged clears it.
+          this.mIsAutoMinimized = this.IsMinimized;
+        }
+      }
+      else if (this.mIsAutoMinimized)
+      {
+        this.SetCurrentValue(ViewMenu.IsMinimizedProperty, false);
+      }
+    }
+
+    private static void OnAutoMinimizeWidthChanged(DependencyObject _Object, DependencyPropertyChangedEventArgs _E)
+    {
+      ((ViewMenu)_Object).UpdateAutoMinimize();
+    }
+
+    private static bool IsValidAutoMinimizeWidth(object _Value)
+    {
+      double _lWidth = (double)_Value;
+      return _lWidth >= 0.0 && !double.IsInfinity(_lWidth);
+    }
+
+    #endregion
+
     #region PropertyChanged
 
     /// <summary>
@@ -196,6 +329,17 @@
       }
 
       PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
+    }
+
+    /// <summary>
+    /// Any change of IsMinimized first counts as a choice of the user; UpdateAutoMinimize marks its
+    /// own change again afterwards.
+    /// </summary>
+    private static void OnIsMinimizedChanged(DependencyObject _Object, DependencyPropertyChangedEventArgs _E)
+    {
+      ViewMenu _lMenu = (ViewMenu)_Object;
+      _lMenu.mIsAutoMinimized = false;
+      _lMenu.OnPropertyChanged(nameof(IsMinimized));
     }
 
     #endregion
